Whoever asks for a new timed quest list can only say which category it should be. A daily challenge that replaces an old one can therefore ask for the same fish again, and a new daily quest list can hold the same quest types, which makes a replacement feel like no replacement at all. Let the caller say which fish and which quest types it would rather not get again, and have daily lists favour others where the player has any. A list must never lose an item because of this, and callers that state no such wish must keep today's behaviour.

GenerateQuest takes a TimedQuestCategoryEnum and nothing else. It creates the list object, switches on the category and hands the list and a definition row to the matching filler. Nothing in that path knows what the player had before, so two lists generated one after the other are independent draws.

That shows in two places. In AddDailyChallenge the target fish is fishIds.GetRandomElement(random), taken from the unlocked fish of one rarity. In FillDailyQuest the type is pool.GetRandomElement(random), taken from one daily pool. With a short candidate list, a repeat is common. If a player has two rare fish unlocked, say ids 12 and 17, and the old challenge asks for 12, the new one can just as well ask for 12 again.

The generator could remember its own last draws, which would need no change for callers. I decide against that. The class comment says it only holds definitions and saves nothing, and a memory in a field would vanish when the game restarts, which is just when a daily list is likely to be replaced. It would also alter what the existing call returns. The caller is in a better position to know what the old list holds, so the wish should come in with the request.

I considered accepting the old TimedQuestListVO directly. That ties the feature to replacing exactly one list, while a caller may want to steer clear of the last few. It also makes the generator depend on how the list exposes its items, when all it does with the list here is fill it. A small object that collects fish ids and quest types is more general and keeps the generator's input explicit. It can live inside TimedQuestGenerator, since it means nothing elsewhere.

The existing GenerateQuest signature stays and forwards to a new overload with an empty DrawExclusions. TimedQuestService calls GenerateQuest with just the category and starts the result, and that call compiles and behaves as it does now. Making the service actually pass the old list's contents is a separate step, which this change only makes possible.

The important design question is what an exclusion means when it cannot be met. A strict ban would be wrong: a player with a single unlocked epic fish would lose the epic challenge as soon as that fish is excluded. So an exclusion is a preference. DrawPreferringFresh filters the candidates and draws from what is left, and if nothing is left it draws from all of them. Both kinds of draw share that rule, so it stands in one method.

For fish this is enough. With candidates 12 and 17 and fish 12 excluded, the present line can return either, while the new one draws from a list holding only 17 and so returns 17. With 12 as the only candidate, the filtered list is empty and the draw falls back to 12, the same answer as today. With both excluded, either can come out again.

Quest types need one more step. The present comment on the draw says that the goal is not checked, and that a pool adds nothing if this row's counter for the type is zero. Filtering on exclusions alone would make that worse. Take a pool of three types where the first has a target of 5, the second has 0 and the third has 3. If the first is excluded, a plain filter leaves the second and the third, and the draw could land on the one without a goal. The wish to avoid a type would then have raised the chance of an empty slot.

So DrawQuestType looks at the goals as soon as the pool contains an excluded type. It keeps the types whose GetDailyQuestCounter is above zero and lets the shared rule choose among them. In the example only the third type remains, and it is always chosen. If the third type had no goal either, the first would be the only one with a goal, and it would come back despite the exclusion, because a repeat beats a gap. If no type in the pool has a goal, the draw takes the whole pool and the slot stays empty, as it does today.

It is tempting to check goals for every draw, since a pool that picks a type without a goal looks like a waste anyway. That would change the lists of callers who exclude nothing, and perhaps the balancing relies on some days being shorter. I therefore leave a pool without any excluded type on exactly the old draw, and the comment in the loop has to say that the goal is checked only in the other case.

With an empty DrawExclusions the old behaviour holds on both paths. For fish, the filter keeps every candidate in the same order and one random element is drawn from that list. For types, the Exists check is false and the pool itself is drawn from. Neither path makes an additional random draw, so the number of times the shared Random is used for these choices does not change.

Weekly lists receive no exclusions. The switch goes on calling FillWeeklyQuest with the list and the row only. As far as I know the weekly filler does not draw its types the way the daily pools do, so there is probably nothing to prefer there, and the overload's comment tells callers that a weekly list ignores the wish. Random rewards stay outside the feature too. An excluded fish can still turn up as a reward, because the exclusion is about what the player is asked to do, and the comment on DrawExclusions says so.

Two smaller points follow from the shape of the object. The fish and the types sit in separate sets, so an id can never be mistaken for a type, and adding the same entry twice does no harm. Excluding a fish that is still locked, or a type from a ship pool while ships are disabled, has no effect, because the exclusions only filter candidates that are already there and never add any. The adding methods return the object, so a caller can build it in one expression.

Tests should pin down the fallbacks more than the happy path. For the daily challenge I want one case with two candidates and one excluded, where the other must come out on every repetition, and one with a single excluded candidate, where the item must still be present. For daily quests, the pool with targets 5, 0 and 3 should always give the third type when the first is excluded, and the first type again when the third's target is 0 as well. A last case should check that the one-argument call still allows a pool to draw a type without a goal, since that is the behaviour most easily changed by accident.

@@ -4,7 +4,9 @@
  * finish reward and adds items through AddDailyChallenge or AddQuest. Both of those drop an item
  * that has nothing to target. The spot, fish, ship and equipment services decide which fish, pools
  * and random rewards are possible at that moment. InitDefinitions must run before GenerateQuest,
- * since the definition lists are null until then.
+ * since the definition lists are null until then. A caller that replaces a list can name fish and
+ * quest types to avoid; the daily fillers then prefer other draws, but repeat one before they
+ * leave a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,48 @@
     /// </summary>
     public class TimedQuestGenerator
     {
+        /// <summary>
+        /// What the caller would rather not see drawn again, usually the fish and quest types of
+        /// the list being replaced. An exclusion is a preference and not a ban: it gives way where
+        /// nothing else can be drawn, so it never costs a list an item. Random rewards are not
+        /// covered.
+        /// </summary>
+        public class DrawExclusions
+        {
+            private readonly HashSet<int> fishIds = new HashSet<int>();
+            private readonly HashSet<TimedQuestTypeEnum> questTypes = new HashSet<TimedQuestTypeEnum>();
+
+            /// <summary>
+            /// Avoids this fish as the target of a daily challenge. Returns this object, so that
+            /// calls can be chained.
+            /// </summary>
+            public DrawExclusions ExcludeFish(int fishId)
+            {
+                fishIds.Add(fishId);
+                return this;
+            }
+
+            /// <summary>
+            /// Avoids this type in a daily quest list. Returns this object, so that calls can be
+            /// chained.
+            /// </summary>
+            public DrawExclusions ExcludeQuestType(TimedQuestTypeEnum type)
+            {
+                questTypes.Add(type);
+                return this;
+            }
+
+            public bool IsFishExcluded(int fishId)
+            {
+                return fishIds.Contains(fishId);
+            }
+
+            public bool IsQuestTypeExcluded(TimedQuestTypeEnum type)
+            {
+                return questTypes.Contains(type);
+            }
+        }
+
         [Inject] private PlayerService playerService;
         [Inject] private SpotService spotService;
         [Inject] private FishService fishService;
@@ -44,19 +88,29 @@
         }
 
         /// <summary>
-        /// A category the switch does not handle comes back with only its category set: no items
-        /// and no reward.
+        /// Builds a list without exclusions: anything the player had before can be drawn again.
         /// </summary>
         public TimedQuestListVO GenerateQuest(TimedQuestCategoryEnum timedQuestCategory)
+        {
+            return GenerateQuest(timedQuestCategory, new DrawExclusions());
+        }
+
+        /// <summary>
+        /// Builds a list whose daily challenge fish and daily quest types avoid the exclusions
+        /// where there is another choice. A weekly list holds every type with a goal, so the
+        /// exclusions do not affect it. A category the switch does not handle comes back with only
+        /// its category set: no items and no reward.
+        /// </summary>
+        public TimedQuestListVO GenerateQuest(TimedQuestCategoryEnum timedQuestCategory, DrawExclusions exclusions)
         {
             var timedQuestListVO = new TimedQuestListVO { TimedQuestCategory = timedQuestCategory };
             switch (timedQuestCategory)
             {
                 case TimedQuestCategoryEnum.DAILY_CHALLENGE:
-                    FillDailyChallenge(timedQuestListVO, GetDefinitionForLevel(dailyChallengeDefinitions));
+                    FillDailyChallenge(timedQuestListVO, GetDefinitionForLevel(dailyChallengeDefinitions), exclusions);
                     break;
                 case TimedQuestCategoryEnum.DAILY_QUEST:
-                    FillDailyQuest(timedQuestListVO, GetDefinitionForLevel(dailyQuestDefinitions));
+                    FillDailyQuest(timedQuestListVO, GetDefinitionForLevel(dailyQuestDefinitions), exclusions);
                     break;
                 case TimedQuestCategoryEnum.WEEKLY_QUEST:
                     FillWeeklyQuest(timedQuestListVO, GetDefinitionForLevel(weeklyQuestDefinitions));
@@ -77,18 +131,18 @@
         /// One fish of each rarity (common, rare, epic) from the unlocked spots; a rarity with no
         /// such fish yet is left out.
         /// </summary>
-        private void FillDailyChallenge(TimedQuestListVO timedQuestListVO, DailyChallengeDefinition definition)
+        private void FillDailyChallenge(TimedQuestListVO timedQuestListVO, DailyChallengeDefinition definition, DrawExclusions exclusions)
         {
             timedQuestListVO.RunTimeInDays = 1;
             timedQuestListVO.Reward = new ProductItem(ItemTypeEnum.GACHA_BOX, definition.FINISH_REWARD);
             // Each item reward is currency, with its type and catch count taken from the balancing
             // values and its amount from the definition row.
-            AddDailyChallenge(timedQuestListVO, RarityEnum.COMMON, TimedQuestBalancingValues.DailyChallangeCountCommon, TimedQuestBalancingValues.DailyChallangeRewardTypeCommon, definition.REWARD_COMMON);
-            AddDailyChallenge(timedQuestListVO, RarityEnum.RARE, TimedQuestBalancingValues.DailyChallangeCountRare, TimedQuestBalancingValues.DailyChallangeRewardTypeRare, definition.REWARD_RARE);
-            AddDailyChallenge(timedQuestListVO, RarityEnum.EPIC, TimedQuestBalancingValues.DailyChallangeCountEpic, TimedQuestBalancingValues.DailyChallangeRewardTypeEpic, definition.REWARD_EPIC);
-        }
-
-        private void AddDailyChallenge(TimedQuestListVO timedQuestListVO, RarityEnum rarity, int count, CurrencyType rewardType, int rewardAmount)
+            AddDailyChallenge(timedQuestListVO, exclusions, RarityEnum.COMMON, TimedQuestBalancingValues.DailyChallangeCountCommon, TimedQuestBalancingValues.DailyChallangeRewardTypeCommon, definition.REWARD_COMMON);
+            AddDailyChallenge(timedQuestListVO, exclusions, RarityEnum.RARE, TimedQuestBalancingValues.DailyChallangeCountRare, TimedQuestBalancingValues.DailyChallangeRewardTypeRare, definition.REWARD_RARE);
+            AddDailyChallenge(timedQuestListVO, exclusions, RarityEnum.EPIC, TimedQuestBalancingValues.DailyChallangeCountEpic, TimedQuestBalancingValues.DailyChallangeRewardTypeEpic, definition.REWARD_EPIC);
+        }
+
+        private void AddDailyChallenge(TimedQuestListVO timedQuestListVO, DrawExclusions exclusions, RarityEnum rarity, int count, CurrencyType rewardType, int rewardAmount)
         {
             // Candidates are the unlocked fish ids whose rarity equals this one exactly, unlike
             // the at-least comparison SpotVO uses when counting catches.
@@ -101,21 +155,49 @@
             }
 
             // The target is a catch count of one specific fish, picked at random from the
-            // candidates.
+            // candidates that are not excluded, or from all of them if every one is excluded.
             timedQuestListVO.AddTimedQuestItemVO(new TimedQuestItemVO
             {
                 TimedQuestType = TimedQuestTypeEnum.FISH_COUNT_ID,
                 CounterTarget = count,
-                CounterSpecificId = fishIds.GetRandomElement(random),
+                CounterSpecificId = DrawPreferringFresh(fishIds, exclusions.IsFishExcluded),
                 Reward = new ProductItem(ItemTypeEnum.CURRENCY, (int)rewardType, rewardAmount)
             });
         }
 
         /// <summary>
+        /// A random candidate that is not excluded. If all candidates are excluded, the exclusions
+        /// are ignored and any of them can come back.
+        /// </summary>
+        private T DrawPreferringFresh<T>(List<T> candidates, Predicate<T> isExcluded)
+        {
+            var freshCandidates = candidates.FindAll(candidate => !isExcluded(candidate));
+            return (freshCandidates.Count > 0 ? freshCandidates : candidates).GetRandomElement(random);
+        }
+
+        /// <summary>
+        /// The quest type one daily pool contributes. A pool without an excluded type is drawn from
+        /// as a whole, including types that have no goal in this row.
+        /// </summary>
+        private TimedQuestTypeEnum DrawQuestType(List<TimedQuestTypeEnum> pool, DailyQuestDefinition definition, DrawExclusions exclusions)
+        {
+            if (!pool.Exists(exclusions.IsQuestTypeExcluded))
+            {
+                return pool.GetRandomElement(random);
+            }
+
+            // Leaving a type out must not push the draw onto a type without a goal, which would
+            // leave the pool's place in the list empty. An excluded type with a goal is therefore
+            // still better than a fresh one without.
+            var typesWithGoal = pool.FindAll(type => TimedQuestBalancingValues.GetDailyQuestCounter(definition, type) > 0);
+            return DrawPreferringFresh(typesWithGoal.Count > 0 ? typesWithGoal : pool, exclusions.IsQuestTypeExcluded);
+        }
+
+        /// <summary>
         /// One quest type from each daily pool; the ship pool only once ships are enabled, with
         /// equipment catches when the ships can bring equipment. Types without a goal are left out.
         /// </summary>
-        private void FillDailyQuest(TimedQuestListVO timedQuestListVO, DailyQuestDefinition definition)
+        private void FillDailyQuest(TimedQuestListVO timedQuestListVO, DailyQuestDefinition definition, DrawExclusions exclusions)
         {
             timedQuestListVO.RunTimeInDays = 1;
             timedQuestListVO.Reward = new ProductItem(ItemTypeEnum.GACHA_BOX, definition.FINISH_REWARD);
@@ -137,9 +219,10 @@
 
             foreach (var pool in pools)
             {
-                // The type is drawn without checking its goal; if this row's counter for it is
-                // zero, that pool adds nothing and no redraw happens.
-                var type = pool.GetRandomElement(random);
+                // Goals are checked only for a pool that holds an excluded type. Any other pool is
+                // drawn from without a check; if this row's counter for the type is zero, that pool
+                // adds nothing and no redraw happens.
+                var type = DrawQuestType(pool, definition, exclusions);
                 AddQuest(timedQuestListVO, type, TimedQuestBalancingValues.GetDailyQuestCounter(definition, type),
                     TimedQuestBalancingValues.GetDailyQuestRewardItemType(definition, type),
                     TimedQuestBalancingValues.GetDailyQuestRewardItemId(definition, type),
